A viscosity and temperature pair can show one temperature while its Celsius value holds another. Listeners told of a new temperature still read the previous Celsius value, and a number too large to convert leaves that old value behind for calculation. A unit change first announces the old number under the new unit. Choosing an unrecognised or empty unit wipes the temperature, and a number typed meanwhile never gets a Celsius value once a unit is picked.

Number, unit and Celsius value should agree whenever a change is announced. Without a recognised unit, the number should stay and Celsius be empty; the next recognised unit should restore or convert it, with the usual range check. A unit change that cannot be converted should leave everything unchanged.

The class keeps three things that have to describe one temperature: the number in TemperatureValue, the unit in TemperatureUnit, and the Celsius equivalent in the public field degTemperatureValue. The view model takes its presence test and its −70 to 370 check from that Celsius field, so a Celsius value that disagrees with the number on screen is not cosmetic. It decides whether a calculation is allowed to go ahead and probably feeds it as well.

The first fault is ordering in the TemperatureValue setter. It stores the number, raises PropertyChanged, and only then assigns degTemperatureValue. Take ℉ with 212 entered, so Celsius is 100, and then enter 32. A handler for that announcement reads TemperatureValue as 32 and degTemperatureValue as 100. After the change the same handler reads 32 and 0, because the conversion runs before the announcement.

The second fault is worse because it outlasts the setter. Both multiplying branches work in decimal, which has a finite range. With 212 ℉ already held, entering 50000000000000000000000000000 makes the subtraction succeed and the multiplication by 5 overflow. The number is stored by then, but the assignment to degTemperatureValue never happens, so the field still says 100. The view model's range test accepts 100 without complaint. Clearing the Celsius value before converting fixes this: the same OverflowException reaches the caller, and the field is left null, which the view model treats as missing.

I still want the property announced when the conversion overflows, since today the announcement comes first and therefore always happens. That is why the conversion sits in a try block with the announcement in finally. Simply swapping the two statements would quietly drop the notification for exactly the entry that failed. Rejecting the number before storing it would be the other option, but this setter keeps an out-of-range entry and then throws, and I do not want overflow to follow a different rule.

The TemperatureUnit setter has a related problem. It stores the unit and announces both TemperatureUnit and TemperatureValue before the number has been converted, then assigns TemperatureValue, which announces again. Switching 100 ℃ to K therefore publishes 100 K for a moment, followed by 373.15 K. I work the new number out first, store it together with the unit, and announce each property once. A handler on either announcement then finds 373.15, K and 100 Celsius together. The value announcement is raised once per unit change instead of twice, which a bound view should not mind.

To convert before the unit is stored, the two conversion helpers can no longer read the temperatureUnit field themselves, so they take the unit as an argument. Both are private, and the arithmetic in them is untouched. It also lets the unit setter fail cleanly. A stored 20000000000000000000000000000 ℃ is out of range but is kept by the setter, and switching it to ℉ overflows in the multiplication by 9. Today that happens after the unit has been stored, leaving the Celsius number labelled as Fahrenheit. With the conversion first, the exception leaves number, unit and Celsius value as they were. The cost is that a control bound to the unit may briefly show a choice the model did not take, which I accept for such an absurd number.

Next is the unrecognised unit, which includes null, something a selection control can probably produce when its selection is cleared. At present 100 ℃ followed by a null unit converts to null, and assigning that null wipes both the number and the Celsius value. Picking ℃ again then does nothing, because there is no Celsius value left to convert. The temperature is lost, contrary to the class's own description that a unit change keeps the physical temperature.

I considered simply leaving degTemperatureValue in place while the unit is unknown. That would let the view model's checks pass while no unit is selected, which they do not do today. So the public field becomes null as it does now, and the value moves to a private held field. When K is picked afterwards, the held 100 yields 373.15 and degTemperatureValue returns to 100. Treating the bare number as already being in the new unit would instead turn 100 ℃ into 100 K, a different temperature.

A number typed while the unit is unknown is another matter, because it has no earlier meaning to preserve. Typing 50 with a null unit stores 50 and gives a null Celsius value; choosing ℃ today leaves that null, so the screen shows a complete 50 ℃ that the view model regards as missing. In the new setter, when there is neither a current nor a held Celsius value, the number is read in the newly chosen unit, so Celsius becomes 50. The TemperatureValue setter also clears the held value, so an older temperature cannot come back over a freshly typed one.

That last branch also serves a number that overflowed earlier. It is read in the newly chosen unit, and then either fails the range check or overflows again, so no false Celsius value results.

The range check moves into one private method that both setters call once they have made their announcements. Its bounds and message stay the same, so −70 and 370 are still accepted and the text still shows the range in the current unit. A unit change on an out-of-range temperature therefore still throws as it does now. What is new is that a number typed without a unit, such as 999, is checked as soon as ℃ is chosen, when until now it escaped.

A test should subscribe to PropertyChanged and record all three values at each announcement, for a new number and for a unit switch. It should also cover the overflowing ℉ entry, the overflowing ℃ to ℉ switch, 100 ℃ through null to K, 50 typed under a null unit and then ℃, and a number retyped while an older one is held. An empty pair switched between units should stay empty and not throw.

@@ -3,7 +3,8 @@
  * unit the user picked and degrees Celsius. TemperatureValue is the number in the selected unit.
  * Every set of it stores the Celsius equivalent in degTemperatureValue, which the view model reads
  * for validation and calculation. Changing TemperatureUnit re-expresses the stored Celsius value
- * in the new unit, so the physical temperature stays the same. Setters raise PropertyChanged so
+ * in the new unit, so the physical temperature stays the same. While the unit is not a known one,
+ * the number is left alone and degTemperatureValue is null. Setters raise PropertyChanged so
  * bound views refresh.
  */
 using System.Collections.Generic;
@@ -70,13 +71,21 @@
             set
             {
                 temperatureValue = value;
-                OnPropertyChanged("TemperatureValue");
-                // Converts to Celsius using the current unit, e.g. 212 ℉ gives 100 ℃; a null input
-                // or an unknown unit yields null, and the range check below then does not throw.
-                degTemperatureValue = SetTemperatureValue(value);
-                // The allowed range is −70 to 370 ℃, and the message shows it in the current unit,
-                // e.g. −94 to 698 in ℉ or 203.15 to 643.15 in K.
-                if (degTemperatureValue < -70 || degTemperatureValue > 370) throw new Exception("The value should be between " + GetTemperatureValue(-70).Value + TemperatureUnit + " and " + GetTemperatureValue(370).Value + TemperatureUnit);
+                // Cleared first, so that a number too large to convert does not leave the Celsius
+                // value of the previous entry behind.
+                degTemperatureValue = null;
+                heldDegTemperatureValue = null;
+                try
+                {
+                    // Converts to Celsius using the current unit, e.g. 212 ℉ gives 100 ℃; a null input
+                    // or an unknown unit yields null, and the range check below then does not throw.
+                    degTemperatureValue = SetTemperatureValue(value, temperatureUnit);
+                }
+                finally
+                {
+                    OnPropertyChanged("TemperatureValue");
+                }
+                CheckTemperatureRange();
             }
         }
 
@@ -95,9 +104,12 @@
         }
 
         /// <summary>
-        /// Celsius equivalent of TemperatureValue, kept in step by the TemperatureValue setter.
+        /// Celsius equivalent of TemperatureValue, kept in step by the TemperatureValue and
+        /// TemperatureUnit setters; null while the unit is not a known one.
         /// </summary>
         public decimal? degTemperatureValue;
+        // Celsius value set aside while the unit is unknown, so that the next known unit restores it.
+        private decimal? heldDegTemperatureValue;
         private string temperatureUnit = "℃";// Populated default unit
         public string TemperatureUnit
         {
@@ -107,16 +119,34 @@
             }
             set
             {
-                // The unit must be stored first because GetTemperatureValue reads it. Re-setting
-                // TemperatureValue then round-trips the value, e.g. 100 ℃ switched to K becomes
-                // 373.15, which converts back to 100.
+                // Converts before storing the unit, so that an overflow leaves the number, the unit
+                // and the Celsius value as they were. Announcements follow once all three agree.
+                decimal? degValue = degTemperatureValue ?? heldDegTemperatureValue;
+                if (degValue.HasValue)
+                {
+                    decimal? convertedValue = GetTemperatureValue(degValue.Value, value);
+                    if (convertedValue.HasValue)
+                    {
+                        // E.g. 100 ℃ switched to K becomes 373.15, and the Celsius value stays 100.
+                        temperatureValue = convertedValue;
+                        degTemperatureValue = degValue;
+                        heldDegTemperatureValue = null;
+                    }
+                    else
+                    {
+                        degTemperatureValue = null;
+                        heldDegTemperatureValue = degValue;
+                    }
+                }
+                else
+                {
+                    // A number typed while the unit was unknown is read in the new unit.
+                    degTemperatureValue = SetTemperatureValue(temperatureValue, value);
+                }
                 temperatureUnit = value;
                 OnPropertyChanged("TemperatureUnit");
                 OnPropertyChanged("TemperatureValue");
-                if (degTemperatureValue.HasValue)
-                {
-                    TemperatureValue = GetTemperatureValue(degTemperatureValue.Value);
-                }
+                CheckTemperatureRange();
             }
         }
 
@@ -135,12 +165,21 @@
         }
 
         /// <summary>
-        /// Converts Celsius to the current unit: ℉ = C·9/5 + 32, °R = (C + 273.15)·9/5, K = C +
+        /// Throws when the Celsius value is outside −70 to 370 ℃; null passes. The message shows the
+        /// range in the current unit, e.g. −94 to 698 in ℉ or 203.15 to 643.15 in K.
+        /// </summary>
+        private void CheckTemperatureRange()
+        {
+            if (degTemperatureValue < -70 || degTemperatureValue > 370) throw new Exception("The value should be between " + GetTemperatureValue(-70, temperatureUnit).Value + TemperatureUnit + " and " + GetTemperatureValue(370, temperatureUnit).Value + TemperatureUnit);
+        }
+
+        /// <summary>
+        /// Converts Celsius to the given unit: ℉ = C·9/5 + 32, °R = (C + 273.15)·9/5, K = C +
         /// 273.15; e.g. 0 ℃ is 491.67 °R. Any other unit string gives null.
         /// </summary>
-        private decimal? GetTemperatureValue(decimal tempValueOnDegC)
-        {
-            switch (temperatureUnit)
+        private decimal? GetTemperatureValue(decimal tempValueOnDegC, string unit)
+        {
+            switch (unit)
             {
                 case "℃":
                     return tempValueOnDegC;
@@ -156,16 +195,16 @@
         }
 
         /// <summary>
-        /// Inverse of GetTemperatureValue, converting from the current unit back to Celsius; a null
+        /// Inverse of GetTemperatureValue, converting from the given unit back to Celsius; a null
         /// input or an unknown unit returns null.
         /// </summary>
-        private decimal? SetTemperatureValue(decimal? value)
+        private decimal? SetTemperatureValue(decimal? value, string unit)
         {
             if (value == null)
             {
                 return null;
             }
-            switch (temperatureUnit)
+            switch (unit)
             {
                 case "℃":
                     return value.Value;
